In Movimenti, the completion state of a row can contradict itself. Assigning Completo directly changes only the flag, so a row marked complete can still show its text and hide its check. Assigning one of the visibilities can leave both elements showing, or show the check on a row that still counts as incomplete. Whichever of the three is assigned, the flag and the two visibilities should agree and never show both elements at once. Assigning Completo false should show the text, even on a fresh row. Hiding one element must stay possible on its own, and results driven by the guest counts must not change.

Movimenti keeps three stored values that describe one fact, whether the row is complete: Completo, VisibilitaCheck and VisibilitaText. The two guest count setters write all three together, so after a count is assigned they agree. The trouble is that each of the three also has its own public setter, and each of those setters writes nothing but its own backing field. The agreement holds only as long as nobody uses them.

Take a row with NumeroOspiti 3 and NumeroOspitiAzione 2. The comparison fails, so Completo is false, VisibilitaText is Visible and VisibilitaCheck is Hidden. If code then assigns Completo = true, the present setter stores true in completo and stops. The row now claims to be complete while its text is still Visible and its check is still Hidden. Under the new setter the same assignment also turns the check Visible and the text Hidden.

The visibilities have the same gap from the other side. On that same 3 and 2 row, assigning VisibilitaCheck = Visible today leaves VisibilitaText Visible as well, so both elements show, and Completo stays false. That breaks what the comment beside the field promises, namely that exactly one of the two is Visible once a count is set. With the new setter, showing the check makes Completo true and hides the text.

This matters beyond appearance, because the flag and the visibilities serve different readers. The view model builds its pending departures by keeping the rows where Completo is false, while the visibilities presumably drive what the operator sees in each row. When they disagree, a row can show a check and still be pending, or drop out of the pending departures while showing its text.

I make Completo the one place that decides both visibilities. Its setter stores the flag and then writes the two visibility fields, Visible for the matching element and Hidden for the other. The count setters no longer repeat the whole branch; they call a small private method, AggiornaCompleto, that evaluates the rule and assigns the result to Completo. The rule then lives once, and so does its mapping to visibilities.

The rule itself stays exactly as it is: the two counts must be equal and NumeroOspiti must be nonzero. I write && where the present code has a single &, which gives the same result on two bools with no side effects. So 3 and 3 is complete, 3 and 2 is not, and 0 and 0 is not. I also leave 2 booked and 3 acted on as incomplete, because the present equality treats it that way and nothing in these lines says that is wrong.

For the visibility setters I have to choose what an assignment means. Visible is a statement about the row: showing the check says it is complete, and showing the text says it is not. I therefore route Visible through Completo, true for the check and false for the text. Any other value, Hidden or Collapsed, says only that this element should not show, so it is stored in that one field and touches nothing else.

I consider mirroring the two fields strictly, so that hiding one always shows the other. That would take away a state the class has today: both fields start as Hidden, and a caller can hide both afterwards. Rows that describe a change to a booking through Riga probably rely on showing neither element. With my rule, hiding both still works, and what can no longer happen is both showing at once.

The other tempting route is to drop the stored visibilities and compute them from Completo in the getters. A computed pair cannot tell a fresh row from one whose counts are already set, so it would show the text where today nothing shows, unless an extra marker is kept. It would also leave the public setters with nothing sensible to do, and removing them could break callers that I still have to check for. Keeping the fields and coordinating the writes is the smaller step.

There is no risk of the setters calling each other forever. The Completo setter writes the fields visibilitacheck and visibilitatext directly, never the properties, so a call from VisibilitaCheck into Completo ends there. That is also why the assignments inside Completo are in lower case, whereas the present branches in the count setters go through the properties.

Some results do change, and I want them to be deliberate. Assigning Completo = false to a fresh row, which today leaves both elements Hidden, now makes the text Visible, because an explicit statement that the row is incomplete is treated like one reached through the counts. Assigning Visible to either visibility now also moves Completo. Code that sets all three by hand to matching values ends in the same state as before, whatever order it uses, since hiding never disturbs the other two.

The provider fills rows by assigning NumeroOspiti first and then NumeroOspitiAzione from the check-in or check-out count. For 2 and 2, the first assignment compares 0 with 2 and gives an incomplete row with its text showing, and the second compares 2 with 2 and gives a complete row with its check showing. Both steps give the same under the new code. A count assigned later still overrides a Completo set by hand, as today, and the visibilities follow it.

The comments need to move with the behaviour. The summary on the class says the three values are recalculated only when a guest count is assigned, which stops being true. The one on the visibility field says exactly one element is Visible after a count is set, which was already too strong and is wrong once an element can be hidden alone. The worked examples of the rule belong next to the rule, so I carry them to AggiornaCompleto. I keep the remark that no change notification is raised, since that is outside this task.

A test should first pin the count results: 3 and 3, 3 and 2, 0 and 0, in both assignment orders, checking all three values each time. Then, from a 3 and 2 row, it should assign Completo = true and expect the check Visible and the text Hidden, and do the reverse from a 3 and 3 row. It should assign Visible to each visibility and expect Completo to follow and the other element to hide. Finally, it should confirm that a fresh row shows neither element, that Completo = false on it shows the text, and that hiding the check on a complete row leaves Completo true and the text Hidden.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Movimenti raises no change notification, and Completo and both visibilities are stored
-    /// values that are recalculated only when a guest count is assigned.
+    /// Movimenti raises no change notification. Completo and both visibilities are stored values
+    /// that are recalculated when a guest count is assigned, and that are kept in agreement when
+    /// one of them is assigned directly.
     /// </summary>
     public class Movimenti
     {
@@ -96,23 +97,7 @@
             set
             {
                 numeroospiti = value;
-                // Takes the complete branch only when the two counts match and are nonzero. For
-                // example, 3 and 3 sets Completo true, shows the check and hides the text. 3 and 2
-                // leads to the else branch, and so does 0 and 0. The single & evaluates both
-                // sides, but on bools it gives the same result as &&.
-                if (NumeroOspitiAzione == NumeroOspiti & NumeroOspiti != 0)
-                {
-                    Completo = true;
-                    VisibilitaCheck = System.Windows.Visibility.Visible;
-                    VisibilitaText = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    Completo = false;
-                    VisibilitaText = System.Windows.Visibility.Visible;
-                    VisibilitaCheck = System.Windows.Visibility.Hidden;
-                }
-
+                AggiornaCompleto();
             }
         }
         private int numeroospiti;
@@ -123,51 +108,86 @@
             set
             {
                 numeroospitiazione = value;
-                // This is the same test as in NumeroOspiti, so once both counts are set the
-                // outcome does not depend on which was set first. Between the two assignments the
-                // flags show an intermediate state.
-                if (NumeroOspitiAzione == NumeroOspiti & NumeroOspiti != 0)
+                AggiornaCompleto();
+            }
+        }
+        private int numeroospitiazione;
+
+        /// <summary>
+        /// The row is complete only when the two counts match and are nonzero: 3 and 3 is
+        /// complete, while 3 and 2 is not, and neither is 0 and 0. Both count setters call this,
+        /// so once both counts are set the outcome does not depend on which was set first.
+        /// Between the two assignments the flags show an intermediate state.
+        /// </summary>
+        private void AggiornaCompleto()
+        {
+            Completo = NumeroOspitiAzione == NumeroOspiti && NumeroOspiti != 0;
+        }
+
+        /// <summary>
+        /// Assigning Completo also shows the matching element and hides the other one. The next
+        /// assignment to either count overwrites it.
+        /// </summary>
+        public bool Completo
+        {
+            get { return completo; }
+            set
+            {
+                completo = value;
+                if (completo)
+                {
+                    visibilitacheck = System.Windows.Visibility.Visible;
+                    visibilitatext = System.Windows.Visibility.Hidden;
+                }
+                else
+                {
+                    visibilitatext = System.Windows.Visibility.Visible;
+                    visibilitacheck = System.Windows.Visibility.Hidden;
+                }
+            }
+        }
+        private bool completo;
+
+        public System.Windows.Visibility VisibilitaCheck
+        {
+            get { return visibilitacheck; }
+            set
+            {
+                // Showing the check means the row is complete. Any other value only hides the
+                // check and leaves Completo and the text as they are.
+                if (value == System.Windows.Visibility.Visible)
                 {
                     Completo = true;
-                    VisibilitaCheck = System.Windows.Visibility.Visible;
-                    VisibilitaText = System.Windows.Visibility.Hidden;
                 }
                 else
                 {
+                    visibilitacheck = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Both visibilities start Hidden, so neither the check nor the text shows until a count,
+        /// Completo or a visibility is set. The two are never Visible together, but either can be
+        /// hidden on its own.
+        /// </summary>
+        private System.Windows.Visibility visibilitacheck = System.Windows.Visibility.Hidden;
+
+        public System.Windows.Visibility VisibilitaText
+        {
+            get { return visibilitatext; }
+            set
+            {
+                // Showing the text means the row is not complete. Any other value only hides the
+                // text and leaves Completo and the check as they are.
+                if (value == System.Windows.Visibility.Visible)
+                {
                     Completo = false;
-                    VisibilitaText = System.Windows.Visibility.Visible;
-                    VisibilitaCheck = System.Windows.Visibility.Hidden;
-                }
-            }
-        }
-        private int numeroospitiazione;
-
-        /// <summary>
-        /// Completo can be assigned directly, but the next assignment to either count overwrites
-        /// it.
-        /// </summary>
-        public bool Completo
-        {
-            get { return completo; }
-            set { completo = value; }
-        }
-        private bool completo;
-
-        public System.Windows.Visibility VisibilitaCheck
-        {
-            get { return visibilitacheck; }
-            set { visibilitacheck = value; }
-        }
-        /// <summary>
-        /// Both visibilities start Hidden, so neither the check nor the text shows until a count is
-        /// set. From then on exactly one of them is Visible.
-        /// </summary>
-        private System.Windows.Visibility visibilitacheck = System.Windows.Visibility.Hidden;
-
-        public System.Windows.Visibility VisibilitaText
-        {
-            get { return visibilitatext; }
-            set { visibilitatext = value; }
+                }
+                else
+                {
+                    visibilitatext = value;
+                }
+            }
         }
         private System.Windows.Visibility visibilitatext = System.Windows.Visibility.Hidden;
         public string Riga { get; set; }
